Callers of RegisterJavaScriptBlock cannot say that two calls mean the same script block, so a control used several times on a page has its shared setup script registered every time. Let callers name a block so it registers only once per page, leaving existing calls unchanged.

RegisterJavaScriptBlock takes a control, the script text and an onReady flag. None of those tells the method that a second call is a repeat of the first, so it treats every call as a new block. That suits script tied to one control instance, but not setup code that several instances on one page share. Such a control has to keep its own record of what it has already registered.

I add an overload with a required key and have the present signature forward to it with null. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to. The buttons and dialogs that call it today pass the control, the script and true, and they keep resolving to the three-argument form. I don't compare script text to find repeats, because existing callers may register identical text twice on purpose. The record lives in Page.Items, so it covers every control on the page and goes away with the page.

The key is recorded only at the end of the method. If adding the block throws, as in the InvalidOperationException path, the key stays free and a later call can try again. A callback on a control whose collection is read-only probably adds nothing and raises no error, so I leave the key free there too. The first block under a key wins even if a later call passes different script. If the control that registered first is never rendered, its block is probably lost for the others as well, so keys suit script that any instance can carry.

Take two calls with "init();" and true. Today both run the whole method. With the key "init", the first records ScriptBlockID + ":init" and the second returns before the onReady check. With a null or empty key both still run in full. Tests should pin down those cases, two different keys on one page, and a read-only callback followed by a writable one.

@@ -566,6 +566,23 @@
         /// <param name="script"></param>
         public static void RegisterJavaScriptBlock(System.Web.UI.Control control, string script, bool onReady = true)
         {
+            RegisterJavaScriptBlock(control, script, onReady, null);
+        }
+
+        /// <summary>
+        /// Registers a script block at most once per page for a given key.
+        /// </summary>
+        /// <param name="key">name shared by calls that register the same block; null or empty registers every time</param>
+        public static void RegisterJavaScriptBlock(System.Web.UI.Control control, string script, bool onReady, string key)
+        {
+            string itemKey = string.IsNullOrEmpty(key) ? null : ScriptBlockID + ":" + key;
+
+            // The first block registered under a key wins, whatever script later calls pass.
+            if (itemKey != null && control.Page.Items.Contains(itemKey))
+            {
+                return;
+            }
+
             // Ready-wrapped blocks call Jallavik.ready, so the core package must be registered
             // first.
             if (onReady)
@@ -644,6 +661,13 @@
                     throw new InvalidOperationException(errorMessage);
                 }
             }
+
+            // A callback on a read-only collection adds nothing, so its key stays free for a
+            // later call.
+            if (itemKey != null && !(control.Page.IsCallback && control.Controls.IsReadOnly))
+            {
+                control.Page.Items[itemKey] = true;
+            }
         }
         #endregion
 
